Adding a headset binding always pushes the config to the device, and the response says Result = true even when that push fails. Callers should be able to skip the upload when registering bindings in bulk, and should learn from the response whether the upload worked.

Today `Add` stores the binding through `_dispatchService.Add`, then calls `_adbService.UploadCfgFile(serial)` and throws away its bool. It always returns Success = true and Result = true. The comment in the method says so openly. Two things are missing. First, the upload is not optional, so a caller that registers many bindings before the headsets are connected triggers a device push each time. Second, a failed push looks the same as a good one, so the caller has no reason to retry through `reloadconfig`.

I will add an optional query value `uploadConfig` that defaults to true, and put the upload's bool into `Result`. `Success` stays true in every case, because the binding really is stored before the upload runs, and `Success` already means that in this controller. I prefer a query parameter over another route segment because the route is fixed at `add/{name}/{hmdGuid}/{agentGuid}/{serial}/{teamid}`. A new segment would break every existing caller, while a defaulted `[FromQuery]` bool leaves current URLs behaving as before. I also avoid turning a failed upload into Success = false. That would tell callers the binding failed and could lead them to add it again. `ReloadConfig` already returns the upload bool directly, so `Result` now follows the same meaning.

Examples. With a serial whose upload returns false, the current code gives {Success = true, Result = true}. The new code gives {Success = true, Result = false}. With `?uploadConfig=false`, `UploadCfgFile` is not called and the response is {Success = true, Result = true}. A request with no query string and a working upload still gives {Success = true, Result = true}.

The in-method comment describes the upload as unconditional and its result as ignored, and the file header describes the upload as unconditional, so both need rewording, and the doc summary on `Add` should document the new option. Tests should check three cases. The default call uploads and reflects a false result. `uploadConfig=false` never touches the ADB service. The binding is stored in all three cases.

@@ -1,9 +1,9 @@
 /*
  * Manages bindings between headsets and agents through DispatchService and pushes configuration to
  * devices through ADBService. Dispatch looks up the agent bound to a headset guid. Add stores a
- * binding and then uploads the config for the device's serial, while Remove and List edit and read
- * the same binding set. Results are wrapped in HResult, except ReloadConfig, which returns the
- * upload's bool directly.
+ * binding and, unless the caller opts out, uploads the config for the device's serial and reports
+ * the upload's outcome in Result, while Remove and List edit and read the same binding set. Results
+ * are wrapped in HResult, except ReloadConfig, which returns the upload's bool directly.
  */
 using ControlService.Modules.HMDDispatch;
 using ControlService.Modules.ADB;
@@ -53,16 +53,23 @@
         /// <summary>
         /// The route token teamid binds to the teamId parameter because model binding ignores case.
         /// Note that the service takes the playground set before teamId.
+        /// The optional query value uploadConfig (default true) controls whether the device config
+        /// is pushed after the binding is stored. Result carries the outcome of that upload, or
+        /// true when the upload is skipped.
         /// </summary>
         [HttpPost]
         [Route("add/{name}/{hmdGuid}/{agentGuid}/{serial}/{teamid}")]
-        public HResult<HttpResult> Add(string name, string hmdGuid, string agentGuid, string serial, int teamId, [FromBody] HashSet<int> playgounds)
+        public HResult<HttpResult> Add(string name, string hmdGuid, string agentGuid, string serial, int teamId, [FromBody] HashSet<int> playgounds, [FromQuery] bool uploadConfig = true)
         {
             _dispatchService.Add(name, hmdGuid, agentGuid, serial, playgounds, teamId);
-            // The upload runs after the binding is stored. Its bool result is ignored, so Add
-            // reports success even if the config upload fails.
-            _adbService.UploadCfgFile(serial);
-            return new HResult<HttpResult> { Success = true, Result = true };
+            // The upload runs after the binding is stored, so Success stays true even if it fails;
+            // its bool is reported in Result so callers can retry through reloadconfig.
+            HttpResult uploaded = true;
+            if (uploadConfig)
+            {
+                uploaded = _adbService.UploadCfgFile(serial);
+            }
+            return new HResult<HttpResult> { Success = true, Result = uploaded };
         }
 
         [HttpGet]
